The set command reaches either every component of a type or one of them by its position among all matches, hidden objects and prefabs included. That position is hard to know and shifts when the scene changes. Let Type[objectName].field set only the components of that type on objects with that name, array elements such as blockPoints[2] included. If no object has the name, say which names exist.

The key that Set takes is read by FieldKey, which allows only digits between the brackets. Slider.value therefore means every Slider, and Slider[1].value means the second one in the match list. The comment beside that step says the list can yield an inactive object or a prefab, so the number depends on how the scene happens to be built. Any new object of the same type that lands earlier in the list silently moves the target of an existing script. The objects already carry readable names, but a type and a name cannot be combined: Slider[levelSlider].value does not match the pattern at all.

Writing the object's name where the type goes does exist, as the Set comment describes, but it serves the player's side: it finds a widget on the named object. It does not say which component type is meant, and it probably reaches only objects that are currently shown. I prefer to narrow the type match, because that keeps the type form's reach over scene and prefabs and reuses brackets that script writers already know. A separate command would also have to be wired in elsewhere, while the key already arrives here as a single string.

The pattern gets a second alternative inside the brackets, tried after the digits, so an all-digit selector is still a position. The name alternative excludes brackets except for one trailing index, because elements of arrays are named that way. I make it a named group: .NET numbers those after the unnamed ones, so the groups for the type, the position and the member keep their numbers and the code reading them needs no change. Slider[1].value still fills group 2 with 1 and takes one component. With Slider[levelSlider].value, group 2 stays empty, the name is levelSlider, and only Sliders on objects so named remain. BlockPointView[blockPoints[2]].type gives the name blockPoints[2].

Names are not unique, since several holders can have a field of the same name. I keep every match instead of the first, consistent with the plain type form writing to all. When the type matches but the name does not, the bare message about the key would leave the user guessing, so the exception also lists the distinct names that the matches do have. When the type part matches no type and no active object's name either, the list is empty and the existing check for an empty list still answers. A selector like [-1], which fits no pattern today, now counts as a name and ends in one of these two errors. Names containing a space probably remain out of reach, because commands pass the key as one word.

A test should pin that a named selector changes one Slider and leaves a differently named one alone, that an element name with its own index resolves, that Slider[1] picks the same component as before, and that an unknown name throws an ArgumentException listing the available names. It should also cover two objects sharing a name, where both receive the value.

@@ -335,12 +335,17 @@
         /// <summary>
         /// The type part is lazy and may contain dots, and the last word is the member:
         /// levelSlider.value gives object or type levelSlider and member value, while
-        /// Slider[1].value gives the second Slider.
-        /// </summary>
-        static readonly System.Text.RegularExpressions.Regex FieldKey = new System.Text.RegularExpressions.Regex(@"^([\w.]+?)(?:\[(\d+)\])?\.(\w+)$");
-
-        /// <summary>
-        /// set Type.field value: on every object of that type (scene and prefabs), or on the N-th with Type[N]. With an
+        /// Slider[1].value gives the second Slider and Slider[levelSlider].value the Sliders on
+        /// objects named levelSlider. A name may end in an index of its own, as array elements'
+        /// names do: BlockPointView[blockPoints[2]].type. The name is a named group, which .NET
+        /// numbers last, so type, N and member are groups 1, 2 and 3.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex FieldKey = new System.Text.RegularExpressions.Regex(
+            @"^([\w.]+?)(?:\[(?:(\d+)|(?<name>[^\[\]]+(?:\[\d+\])?))\])?\.(\w+)$");
+
+        /// <summary>
+        /// set Type.field value: on every object of that type (scene and prefabs), on the N-th with Type[N], or on those
+        /// whose object has a given name with Type[name] (objects are named by the field that holds them). With an
         /// object's name instead of a type (e.g. a slider's field name), the member of that object's widget: as the
         /// player drags a slider, ticks a toggle, types in a field or picks from a list.
         /// </summary>
@@ -369,6 +374,17 @@
                 // can pick an inactive object or a prefab.
                 all = all.Skip(int.Parse(m.Groups[2].Value)).Take(1).ToList();
             }
+            if (m.Groups["name"].Success)
+            {
+                // [name] keeps every match whose object has that name, as several holders can have
+                // a field of the same name. A wrong name is answered with the names there are.
+                List<Component> named = all.Where(c => c.name == m.Groups["name"].Value).ToList();
+                if (named.Count == 0 && all.Count > 0)
+                {
+                    throw new ArgumentException("No " + key + " in the scene; names: " + string.Join(", ", all.Select(c => c.name).Distinct()));
+                }
+                all = named;
+            }
             if (all.Count == 0)
             {
                 // Nothing matched, or N was past the end of the matches.
